Voucher queries can only be limited by account book and accounting period. The request object already has summary and writtenPerson fields, but both always go out empty, so anyone who wants the vouchers with a certain summary, or those written by one person, must download the whole range and sift through it afterwards. Let callers of DocApi optionally set either or both of these conditions before fetching. A condition should stay in force on the instance until it is changed, and setting it to null should clear it. Callers who set nothing must get exactly the request they get today.

GetResultString fills a DocRequestJsonObj and serializes it into postJson. The period fields and the two paging fields take their values from the instance, but jsonObj.summary and jsonObj.writtenPerson are both assigned the literal "". The comment above them says as much: the filter fields stay null or empty, and only the periods and the paging limit the query. The request model therefore has a place for these conditions, and DocApi offers no way to fill it.

The effect is easiest to see with a concrete call. The code calls new DocApi("hkj1", "nt-001").GetResultList("b1", "202401", "202402"), which asks for every voucher in those two periods. Someone who only wants vouchers with the summary "rent" has to make that same call and discard the rest. The server is never told about the condition, so the cost of the transfer is the same however few vouchers match.

I want two optional string properties on DocApi, Summary and WrittenPerson, whose values GetResultString copies into the fields of the same name. Properties suit this class better than more arguments to GetResultList. That method is an override with a params string[] whose positions are documented as account book id, start period and end period. Giving meaning to a fourth and fifth position would be easy to get wrong, and would make it awkward to set only the second condition. Extra constructor parameters would also work, but they would tie one instance to one condition.

I am limiting the change to these two fields on purpose. The voucher number fields next to them and subjectNo are assigned null, so these lines do not tell me their types or the format the server expects. summary and writtenPerson are assigned string literals today, so sending another string there needs no change to the model. The other conditions can follow once their types and formats are settled, and the comment in GetResultString should say that they are still unset.

The defaults matter most for existing callers. The constructor sets both backing fields to "", which is the value the request carries now. With neither property touched, jsonObj.summary and jsonObj.writtenPerson are "" before and after the change, and all the other assignments keep their values. Existing code that only constructs a DocApi and calls GetResultList therefore posts the same body.

With Summary set to "rent" and WrittenPerson left alone, the request carries "rent" in summary and "" in writtenPerson. Under the present lines both are "", and no public member can change that. Setting both properties sends both values in the same request. I expect the server to combine them so that a voucher must meet both conditions, but that is the server's decision and should be checked against the real service, as should whether the summary is matched in full or in part.

Null needs a decision. A caller may well assign null to drop a condition, and passing it straight through would send null where the server has so far always received an empty string. The setters therefore turn null into "", so clearing a condition restores today's request exactly. I do not trim or otherwise alter the text, because a summary may legitimately contain spaces and DocApi should not guess what the caller meant.

The conditions live on the instance, and GetResultList does not reset them. That is convenient when the same condition applies to several account books or period ranges, but it could surprise someone who reuses an instance and expects a clean query. I think keeping them is the natural behaviour for a property, as long as it is stated. The header comment will say so, and the documentation of each property will say how to clear it.

Because the values are read inside GetResultString, every request built there carries them, together with the current pageCount and pageSize. This matters for a result spread over several pages: the second page must use the same condition as the first, or the pages would not belong to the same result. The total reported by the server is probably the filtered one, and that is worth confirming too. The documentation of GetResultList also needs to mention the conditions, since its result now depends on more than its arguments.

Tests should pin down the posted body for four cases: nothing set, only Summary set, both set, and a property set and then assigned null. The first and last should give "" in both fields. A further test should fetch a result that spans at least two pages and check that each request carries the same conditions. One more should call GetResultList twice on one instance without touching the properties in between, and check that the second call still sends them.

@@ -1,7 +1,9 @@
 /*
  * Collects vouchers for a range of accounting periods by posting a JSON query page by page.
  * GetResultList stores the account book and the period range in fields and resets the page.
- * GetResultString builds the request body from those fields into postJson. The base class posts it
+ * Summary and WrittenPerson optionally narrow the query. They are empty by default and keep their
+ * values from one GetResultList call to the next.
+ * GetResultString builds the request body from all these values into postJson. The base class posts it
  * to a URL that carries the account book id as a query parameter.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             m_methodUrl = "custom/voucher/getVoucherList";
             m_httpMethod = ApiMethod.PostByJson;
             pageSize = 200;
+            m_summary = "";
+            m_writtenPerson = "";
             pageCount = 1;
         }
 
@@ -51,6 +55,45 @@
         /// </summary>
         protected string m_bookid;
         /// <summary>
+        /// 摘要查询条件
+        /// </summary>
+        protected string m_summary;
+        /// <summary>
+        /// 填制人查询条件
+        /// </summary>
+        protected string m_writtenPerson;
+        /// <summary>
+        /// 摘要查询条件,默认为空,即不按摘要查询
+        /// 设置后对之后的每次查询都有效,设为null则清除该条件
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                return m_summary;
+            }
+            set
+            {
+                // The request always carries a string here, so null is sent as an empty one.
+                m_summary = value ?? "";
+            }
+        }
+        /// <summary>
+        /// 填制人查询条件,默认为空,即不按填制人查询
+        /// 设置后对之后的每次查询都有效,设为null则清除该条件
+        /// </summary>
+        public string WrittenPerson
+        {
+            get
+            {
+                return m_writtenPerson;
+            }
+            set
+            {
+                m_writtenPerson = value ?? "";
+            }
+        }
+        /// <summary>
         /// 获取完整的URL地址
         /// </summary>
         /// <returns></returns>
@@ -62,6 +105,7 @@
         }
         /// <summary>
         /// 获取凭证数据列表
+        /// 如果设置了Summary或WrittenPerson,则查询时带上相应的条件
         /// </summary>
         /// <param name="arr">参数数组,依次是:账套ID,会计开始期间,会计结束期间</param>
         /// <returns>凭证数据列表</returns>
@@ -116,13 +160,14 @@
             jsonObj.minVoucherNo = null;
             jsonObj.pageCount = pageCount;
             jsonObj.pageSize = pageSize;
-            // Both period and endPeriod carry the end of the range. The filter fields stay null or
-            // empty, so only the periods and the paging limit the query.
+            // Both period and endPeriod carry the end of the range. summary and writtenPerson carry
+            // the optional conditions, which are the same for every page. The other filter fields
+            // stay unset, so they do not limit the query.
             jsonObj.period = endPeriod;
             jsonObj.startPeriod = startPeriod;
             jsonObj.subjectNo = null;
-            jsonObj.summary = "";
-            jsonObj.writtenPerson = "";
+            jsonObj.summary = m_summary;
+            jsonObj.writtenPerson = m_writtenPerson;
             jsonObj._isMoreSearch = true;
             postJson = Newtonsoft.Json.JsonConvert.SerializeObject(jsonObj);
             return base.GetResultString();
